The shop tests do not fully check what the player sees. Opening the shop never confirms the right-hand cash button is shown or that the no-coins window stays closed. Failed store purchases are only checked once, after all five have run, and only for the cash label. Each failure should be checked as it happens.

The price test calls `s.Show()` and then asserts that the screen, `starterBundle` and `buttonCashLeft` are active. The starter offer has two cash buttons, and the paying test already expects both to be hidden after the starter pack. So the shown state should be checked for `buttonCashRight` as well. Otherwise a Show that switched on only one button would still pass. The test also never says that opening the shop leaves `windowNoCoins` closed. That matters because Build starts the window inactive and the rage test relies on it opening only when coins run short.

In the unpaid test, each of the five buys is followed by a check on the info text alone. The label state (`gameCashText` empty, no coins, rage 1) is read once after the loop. A purchase that briefly wrote a label and a later one that cleared it would slip through. The rage label is never looked at on the unpaid path, even though the starter pack writes "6" to it when paid. For example, an unpaid `BuyStarterPack` today only proves the text "Something went wrong, ARRR..." appears. With the new check it also proves both labels still read "" and the no-coins window is still closed at that moment.

I keep the existing asserts and their order and only add stronger ones. The end-of-test tuple stays, so the persistence and `is_ads` checks are untouched. I do not add a check on the info label after Show. Nothing in the test shows what Show does to it, and I would be guessing.

These checks assume the listener leaves the rage label at its initial empty text when a purchase is not paid, just as it does for the cash label. That is probably so, since the listener writes labels only on a successful answer. The new checks in the loop run after the info text is reset and the buy is made, so each product is judged on its own. For the Show test, new GameObjects start active, so the extra `buttonCashRight.activeSelf` term is true unless Show hides it.

@@ -59,7 +59,10 @@
 		Build();
 		s.Show();
 		Assert.Equal(new[] { "1.99 EUR", "0.99 EUR", "2.99 EUR", "5.99 EUR" }, new[] { s.priceStarter, s.price500, s.price2000, s.price5000 }.Select(t => t.text));
-		Assert.True(s.IsActive() && s.starterBundle.activeSelf && s.buttonCashLeft.activeSelf);
+		// The screen opens with the whole starter offer on view, the bundle and both cash
+		// buttons, while the no-coins window stays closed.
+		Assert.True(s.IsActive() && s.starterBundle.activeSelf && s.buttonCashLeft.activeSelf && s.buttonCashRight.activeSelf);
+		Assert.False(s.windowNoCoins.IsActive());
 		// Showing the shop pauses the game.
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -95,7 +98,11 @@
 		{
 			l.windowInfo.infoText.text = "";
 			buy();
+			// Each failure is reported on its own, with the cash and rage labels left blank and
+			// the no-coins window closed.
 			Assert.Equal("Something went wrong, ARRR...", Info);
+			Assert.Equal(("", ""), (l.gameCashText.text, l.gameRageText.text));
+			Assert.False(s.windowNoCoins.IsActive());
 		}
 		// Nothing changes: no coins, rage stays 1, no starter pack, ads still on, and no system
 		// info file is written.
